For a date earlier than the cycle's start, the calendar cycle mirrors the distance, so the day before the start resolves like the day after it. For a repeating schedule, that day should be the last one of the cycle. Callers should be able to choose, per cycle, that earlier dates continue the repetition backwards. Cycles that do not ask for this must resolve dates exactly as today.

DzienWDniu turns a date into a day number by taking the difference from Od in days, casting it to int, applying Math.Abs and wrapping by the number of loaded days. From Od onwards that is a proper repetition. Before Od, Math.Abs discards the sign, so the sequence is reflected around the start instead of being extended into the past. The summary on the method describes this mirroring openly, so it is deliberate, or at least known, behaviour. What is missing is a way to ask for the other reading.

Because existing callers may depend on the mirrored result, I make this an option on the cycle that is off by default. The manager creates cycles through EncjaZRow and holds them as IKalendarzCyklERP, so those objects keep the present results until someone sets the option. I prefer a property to an extra parameter on DzienWDniu: the choice belongs to how a given cycle repeats, and code that only calls DzienWDniu picks it up without changing its call. The interface itself stays as it is, so code holding only the interface has to reach the concrete class to switch the option on.

Take Od on 1 March at midnight with seven days loaded. For midnight one day earlier, the present expression gives 1 % 7 + 1 = 2. With the option on, the difference of -1 leaves a remainder of -1, which is raised by 7 to 6, giving day 7. For 10 March both paths give 9 % 7 + 1 = 3. A date exactly seven days before Od gives 1 either way, so it makes a poor test of the difference.

Partial days need care. The int cast truncates towards zero, so noon on the day before Od is a difference of -0.5, becomes 0 and resolves to day 1. Dropping Math.Abs alone would keep that error, and the C# remainder would also go negative for earlier dates. The backward path therefore rounds down with Math.Floor before taking the remainder, so that noon becomes -1 and lands on day 7, like the midnight before it. For dates on or after Od, rounding down and truncating agree, so the option has no effect there. The calculation moves into a small private helper, still called inside the try block, so an empty set of days keeps failing on the modulo and is handled as the comment there states.

Tests should pin the default first: one day before Od gives number 2 in a seven-day cycle. With the option on, they should cover one day before, noon of that day, exactly one full cycle before, and eight days before, which has to give 7 again. A date after Od should return the same day under both settings, and an empty cycle should still return null in both.

@@ -27,6 +27,13 @@
         public override int Id { get; set; }
 
         public DateTime Od { get; set; }
+
+        /// <summary>
+        /// Decides how DzienWDniu treats dates before Od. False (the default) mirrors them, so
+        /// the day before Od resolves like the day after it. True repeats the cycle backwards,
+        /// so the day before Od is the last day of the cycle.
+        /// </summary>
+        public bool LiczWstecz { get; set; }
         
         /// <summary>
         /// Changed only by the constructor and the Kalendarz setter. A value of 0 makes the
@@ -98,9 +105,25 @@
         }
 
         /// <summary>
+        /// Number (from 1) of the cycle day that falls on data, for a cycle of dlugosc days.
+        /// </summary>
+        private int NrDniaDlaDaty(DateTime data, int dlugosc)
+        {
+            double roznica = (data - Od).TotalDays;
+            if (!LiczWstecz)
+                return Math.Abs((int)roznica) % dlugosc + 1;
+
+            // Floor, not a cast: any moment of the day before Od has to count as -1, not 0.
+            int reszta = (int)Math.Floor(roznica) % dlugosc;
+            if (reszta < 0)
+                reszta += dlugosc;
+            return reszta + 1;
+        }
+
+        /// <summary>
         /// Example: with Od on 1 March, data on 10 March and seven days loaded, 9 % 7 + 1 = 3, so
-        /// the day with NrDniaWCyklu 3 is returned. The int cast truncates partial days, and
-        /// Math.Abs makes a date before Od resolve like one the same distance after it.
+        /// the day with NrDniaWCyklu 3 is returned. Partial days after Od are dropped. A date
+        /// before Od resolves like one the same distance after it, unless LiczWstecz is set.
         /// </summary>
         public IKalendarzDzienERP DzienWDniu(DateTime data)
         {
@@ -109,7 +132,7 @@
             // number under SingleOrDefault. A number that matches no day also gives null.
             try
             {
-                int ilDni = Math.Abs((int)(data - Od).TotalDays) % Dni.Count() + 1;
+                int ilDni = NrDniaDlaDaty(data, Dni.Count());
                 return Dni.SingleOrDefault(d => d.NrDniaWCyklu == ilDni);
             }
             catch
